grabMesh only works on meshes that have both uv and normals, because it indexes those arrays as if they were always as long as the vertex list. For any mesh without one of them it throws before it finishes. It also drops the second uv set, vertex colors and tangents, and it never fills the faces array, which stays all zeros. As a result, the unrolled data cannot be turned back into a mesh. The unrolling should cope with missing channels, keep every per-vertex channel the source has, and produce a usable triangle list. The existing callers must behave as they do now.

Right now grabMesh reads four arrays from MF.sharedMesh: vertices, normals, uv and triangles. It then walks the triangle list three indices at a time, copying the position, uv and normal of each corner into new arrays sized faceCount*3. The result is an "unrolled" mesh in which no corner is shared. The doc comment states the precondition openly: the mesh's uv and normals must be as long as its vertices. For a mesh without uv, Unity returns an empty array from the uv property, so iUV[t[i]] is an out-of-range read on the very first triangle.

Here is a concrete case. Take a 24-vertex, 12-triangle box that has normals but was exported without texture coordinates. Today faceCount is 12, the four destination arrays get 36 entries each, and the first read from iUV, at index t[0], throws IndexOutOfRangeException. A box with uv but no normals fails the same way on iN. In both cases the constructor fails too whenever it is called with _grabMesh true, and because the constructor recurses, one bad child mesh anywhere in the hierarchy aborts wrapping the whole tree.

The second gap is the faces array. It is allocated at faceCount*3 and then never written, so every entry is 0. Callers currently use only its length, for example faces.Length/3 as a triangle count, so its content is unused today. However, if the unrolled mesh is ever to be handed back to Unity, the triangle list it needs is simply 0, 1, 2, … n-1, since corner k of the unrolled data is vertex k. Leaving it all zeros means that anyone assigning faces as triangles gets a mesh of degenerate triangles.

The third gap is the channels that are thrown away. The second uv set, vertex colors and tangents are silently dropped. Any effect that depends on them, such as a lightmap uv set, tinted vertices or normal mapping, is lost once the data goes through grabMesh.

My plan is to make grabMesh tolerant of missing channels and complete about the ones that exist. I will capture uv2, colors and tangents into new public arrays, fill faces with sequential indices, and add one method that builds a standalone Mesh from the unrolled data. Without that method, a caller has no way to use the captured extras.

For the channel test, I take "present" to mean the source array is non-null and exactly as long as the vertex array. Unity gives back an empty array for a missing channel, so a length match is the test that really matters. The null check only costs a comparison. Uv and normals keep their destination arrays in every case, because callers index norms directly when they copy corners from one asset into another, so turning those into null would break that code. When uv is missing, its entries stay at Vector2.zero. The three new channels are set to null when absent, and I set them explicitly, so calling grabMesh a second time after swapping the mesh cannot leave stale arrays from the previous one.

Missing normals deserve more than zeros. Zero normals render black under lighting. In an unrolled mesh no corner is shared, so the flat face normal is the exact normal for every corner of the triangle. I compute it with Vector3.Cross(b - a, c - a).normalized, which matches Unity's clockwise front-face winding. A degenerate triangle has a zero cross product, and normalized on a zero vector returns zero in Unity, so that case produces zeros instead of NaNs.

I am also reading MF.sharedMesh once into a local. Each property read on Mesh copies its array, and the current code reads triangles twice: once for faceCount and once for the loop. Reading it once and deriving faceCount from t.Length removes that duplicate copy without changing the result. I am collapsing the three copied corner blocks into a small inner loop over c from 0 to 2. With five channels, three hand-copied blocks would be hard to keep consistent.

Re-running the box example under the new code: with uv missing and normals present, all 36 positions and normals are copied, the uv entries stay at zero, uv2, colors and tangents are null, and faces holds 0 through 35. With normals missing instead, each group of three norms entries gets the same unit face normal, and the six faces of an axis-aligned box give plus or minus the three axes. A mesh that does have vertex colors comes out with a 36-entry colors array that mirrors the corners.

Next I need to decide how the extras reach a Mesh. updateMesh writes vertices, uv and normals into myMesh and then forces a fixed 2.5-unit bounds box. Existing callers depend on exactly that. One caller builds obstacle geometry corner by corner, copying only positions and normals into a mesh that also went through grabMesh, so that asset may hold a colors array from its own source. If updateMesh pushed colors unconditionally, it would write those stale colors over geometry they no longer match. So updateMesh gets an optional includeExtraChannels parameter that defaults to false. Existing updateMesh() calls compile and behave exactly as before, and the fixed bounds stay where they are. When the parameter is true, each non-null extra channel is written as well. Null channels are skipped rather than cleared.

The new buildMesh method creates a fresh Mesh. It names it after goName with an "_unrolled" suffix, assigns vertices, uv, normals, any present extras and faces as the triangle list, and recalculates the bounds from the real vertices. For a standalone copy that is the honest choice, unlike the fixed box that updateMesh uses for its caller-managed dynamic mesh. The method stores the mesh in myMesh and returns it. The updateMesh comment currently says myMesh is never assigned in this class, which becomes false, so I am rewording it to say that buildMesh or the caller sets it.

There are two edge cases for buildMesh that I will document. First, the triangles property concatenates every submesh, so the rebuilt mesh has a single submesh and per-submesh materials do not survive. Second, unrolling triples the vertex count relative to the triangle count, so a source with more than 21845 triangles exceeds the 16-bit index limit of meshes on this Unity generation. That is a property of unrolling itself, not something new to this method, but a caller should be aware of it.

Nothing outside the class has to change. Constructor signatures, field names and getChild are untouched. resetMesh still only touches verts. The only content change that existing callers could observe is that faces now holds real indices instead of zeros, and the code that uses it reads only its length. The grabMesh doc comment has to lose the uv/normal precondition and describe the new behaviour.

A test should pin down several things. Grabbing a mesh with no uv must not throw and must give zero uv entries. A mesh without normals must get unit face normals that agree with the winding. faces must equal its own index at every position. The extra channels must be null exactly when the source lacks them. updateMesh() without arguments must leave colors on myMesh untouched. Finally, buildMesh must produce a mesh whose triangle count equals faceCount and whose vertices match verts.

@@ -45,6 +45,10 @@
 	public int[] faces;
 	public Vector2[] uv;
 	public Vector3[] norms;
+	// Filled by grabMesh only when the source mesh has the channel; null otherwise.
+	public Vector2[] uv2;
+	public Color[] colors;
+	public Vector4[] tangents;
 	public Mesh myMesh;
 	
 	public bool needsUpdate;
@@ -103,42 +107,98 @@
 	
 	/// <summary>
 	/// Unrolls the indexed mesh so each triangle corner gets its own entry and no vertex is shared.
-	/// For example, 12 triangles give 36 verts. The mesh's uv and normals must be as long as its
-	/// vertices.
+	/// For example, 12 triangles give 36 verts, and faces becomes 0..35. Missing uv stay zero and
+	/// missing normals are replaced by flat face normals. uv2, colors and tangents are copied when
+	/// the mesh has them and set to null when it does not.
 	/// </summary>
 	public void grabMesh(){
 		if (MF != null && MF.sharedMesh != null){
-			int faceCount = MF.sharedMesh.triangles.Length/3;
+			Mesh src = MF.sharedMesh;
+			int[] t = src.triangles;
+			int faceCount = t.Length/3;
 			verts = new Vector3[faceCount*3];
 			faces = new int[faceCount*3];
 			uv = new Vector2[faceCount*3];
 			norms = new Vector3[faceCount*3];
 		
-			Vector3[] iV = MF.sharedMesh.vertices;
-			Vector3[] iN = MF.sharedMesh.normals;
-			Vector2[] iUV = MF.sharedMesh.uv;
-			int[] t = MF.sharedMesh.triangles;
+			Vector3[] iV = src.vertices;
+			Vector3[] iN = src.normals;
+			Vector2[] iUV = src.uv;
+			Vector2[] iUV2 = src.uv2;
+			Color[] iC = src.colors;
+			Vector4[] iT = src.tangents;
+			
+			// Unity returns an empty array for a channel the mesh does not have, so a channel is
+			// only copied when it holds one entry per vertex.
+			bool hasNormals = iN != null && iN.Length == iV.Length;
+			bool hasUV = iUV != null && iUV.Length == iV.Length;
+			uv2 = (iUV2 != null && iUV2.Length == iV.Length) ? new Vector2[faceCount*3] : null;
+			colors = (iC != null && iC.Length == iV.Length) ? new Color[faceCount*3] : null;
+			tangents = (iT != null && iT.Length == iV.Length) ? new Vector4[faceCount*3] : null;
 			
 			int index = 0;
 		
 			for(int i = 0; i < t.Length; i+=3){
 				
-				verts[index] = iV[t[i]];
-				uv[index] = iUV[t[i]];
-				norms[index] = iN[t[i]];
-				index++;
+				for(int c = 0; c < 3; c++){
+					int s = t[i+c];
+					verts[index+c] = iV[s];
+					faces[index+c] = index+c;
+					if (hasUV){
+						uv[index+c] = iUV[s];
+					}
+					if (hasNormals){
+						norms[index+c] = iN[s];
+					}
+					if (uv2 != null){
+						uv2[index+c] = iUV2[s];
+					}
+					if (colors != null){
+						colors[index+c] = iC[s];
+					}
+					if (tangents != null){
+						tangents[index+c] = iT[s];
+					}
+				}
 				
-				verts[index] = iV[t[i+1]];
-				uv[index] = iUV[t[i+1]];
-				norms[index] = iN[t[i+1]];
-				index++;
+				// Without source normals every corner gets the face normal, which is exact for
+				// an unrolled mesh because no corner is shared between triangles.
+				if (!hasNormals){
+					Vector3 faceNormal = Vector3.Cross(verts[index+1] - verts[index], verts[index+2] - verts[index]).normalized;
+					norms[index] = faceNormal;
+					norms[index+1] = faceNormal;
+					norms[index+2] = faceNormal;
+				}
 				
-				verts[index] = iV[t[i+2]];
-				uv[index] = iUV[t[i+2]];
-				norms[index] = iN[t[i+2]];
-				index++;
-			}
-		}
+				index += 3;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Needs grabMesh to have filled verts first. Builds a standalone mesh from the unrolled data,
+	/// with faces as its only triangle list, stores it in myMesh and returns it. All submeshes of
+	/// the source end up in that one list, and the bounds are recalculated from verts.
+	/// </summary>
+	public Mesh buildMesh(){
+		Mesh m = new Mesh();
+		m.name = goName + "_unrolled";
+		m.vertices = verts;
+		m.uv = uv;
+		m.normals = norms;
+		if (uv2 != null){
+			m.uv2 = uv2;
+		}
+		if (colors != null){
+			m.colors = colors;
+		}
+		if (tangents != null){
+			m.tangents = tangents;
+		}
+		m.triangles = faces;
+		m.RecalculateBounds();
+		myMesh = m;
+		return m;
 	}
 	
 	/// <summary>
@@ -152,13 +212,25 @@
 	}
 	
 	/// <summary>
-	/// myMesh is not assigned in this class, so the caller must set it. The bounds are a fixed
-	/// 2.5-unit box at the origin and are not recomputed from verts.
-	/// </summary>
-	public void updateMesh(){
+	/// myMesh is set by buildMesh, or by the caller. The bounds are a fixed 2.5-unit box at the
+	/// origin and are not recomputed from verts. With includeExtraChannels, uv2, colors and
+	/// tangents are written too, each only when grabMesh captured it.
+	/// </summary>
+	public void updateMesh(bool includeExtraChannels = false){
 		myMesh.vertices = verts;
 		myMesh.uv = uv;
 		myMesh.normals = norms;
+		if (includeExtraChannels){
+			if (uv2 != null){
+				myMesh.uv2 = uv2;
+			}
+			if (colors != null){
+				myMesh.colors = colors;
+			}
+			if (tangents != null){
+				myMesh.tangents = tangents;
+			}
+		}
 		myMesh.bounds = new Bounds(Vector3.zero, new Vector3(2.5f, 2.5f, 2.5f));
 	}
 
